Working with XML namespaces leaves no useful trail when something goes wrong. If reading or writing Prefix or URI fails, nothing in the trace output says which property was involved or which value was refused. CopyTo silently leaves out items when the target array is too short, and AddRange can stop partway with no hint of how many items went in. Please have these cases show up in the standard .NET trace output with enough detail to diagnose them. Exceptions, copied items and list contents must stay as they are, and successful calls should write nothing.

The four accessors of Prefix and URI share one shape: call the native object, catch ArchiveException2, throw a RalnoLorException built from it. The only thing handed to the new exception is the caught one. Neither the property name nor the value being assigned is recorded at that point, although both are known there. A log that keeps only the exception message therefore probably cannot tell a refused prefix from a refused URI.

The list has a quieter version of the same gap. Both CopyTo overloads loop while there is another item and while index is below array.Length, then simply return. When the array ends first, the remaining items are dropped and the method returns void, so the caller gets no sign of it. The comment on the typed overload even describes this: three items copied from index 3 into a length-4 array fill only slot 3.

AddRange clones and adds elements one at a time. If an element fails, the ones before it are already in the list and the exception leaves the loop. A null element is the obvious case, because x.Clone() on it throws a NullReferenceException. That exception says nothing about how far the loop had come, and the list is left partly extended.

I want to report these events through System.Diagnostics.Trace. It is in the standard library, it needs no configuration object or new dependency, and applications can already route it to a file or a console through listeners. The surrounding code writes framework types with their full names, so I do the same and need no additional import. The calls are conditional on the TRACE symbol, which standard project settings usually define; whether this build does still has to be checked, since without it the messages disappear.

The tempting alternative for the accessors is to put the property name into the RalnoLorException. That would change the exception callers receive today, and its other constructors would have to be checked first. Likewise, CopyTo could throw an ArgumentException on a short array, which is what framework collections do, but code that relies on the partial copy would then break. Diagnostics should make the behaviour observable and leave it alone, so I trace and then let each path finish as it does now.

In XMLNamespace I use two small private helpers, one for reads and one for writes, because only a write has a value worth showing. Suppose Prefix is set to "a b" and the native object refuses it; whether it refuses that particular text is something I have not checked. Today the caller gets a RalnoLorException and the trace stays empty. With the change the same exception arrives, preceded by an error line that begins "XMLNamespace: setting Prefix to 'a b' failed:" and ends with the native message. A null value prints as (null), so it cannot be confused with an empty string between quotes.

Failures are written at error level because an exception follows them. A short copy is written as a warning, since the method returns normally and some callers may want exactly that. Separate levels let a listener filter one without losing the other.

For CopyTo I remember the starting index and, after the loop, compare the number of slots filled with m_List.Count. Take the example from the comment: three items, length 4, start 3. Under the present lines slot 3 is filled and the method returns in silence. Under the new lines slot 3 is filled in the same way and a warning reads "XMLNamespaceList.CopyTo: only 1 of 3 items were copied; array length is 4, start index is 3." If the same three items go into a length-6 array from index 3, the count of filled slots is 3, which is not below the total, and nothing is written.

One detail there deserves care. With an empty list, MoveNext returns false first, so array.Length is never evaluated and even a null array passes without an exception. If I read array.Length unconditionally after the loop, that call would begin to throw. So the helper receives the array itself and reads its length only once it knows that items were left out, which cannot happen for an empty list. With a non-empty list a null array already fails inside the loop, before the helper is reached.

For AddRange I count successful adds and wrap the loop in a catch that writes the count, the exception type and its message, then rethrows with a bare throw so the original exception and its stack survive. The type name matters because a NullReferenceException message alone is vague. The handler does not touch coll: it may itself be null, in which case the loop fails at once and the trace reports 0 items added. For a source whose third element is null, today the list gains two items and the exception surfaces; afterwards the list still gains two items, the same exception surfaces, and the trace says that it stopped after adding 2 items. Rolling the two items back would be a change of behaviour, so I leave them in.

Tracing does have one side effect to accept: a listener that throws would put its own exception in place of the expected one. That is true of any use of Trace, and swallowing listener errors here would hide a broken logging setup, so I do not guard against it. The accessor messages contain the assigned namespace text in full, which is the point of them, since a namespace name is an identifier and the refused text is what somebody has to look at.

A test should attach its own listener, remove it afterwards, and cover both CopyTo overloads with a short array and an exactly fitting one, checking both the warning and the slots filled. It should also copy an empty list to a null array and expect neither an exception nor output. For AddRange, a source with a null in the middle should yield the original exception type, the earlier items in the target and the right count in the trace. The accessor paths need an input that the native object really rejects, which has to be found first.

@@ -49,6 +49,24 @@
       return obj;
     }
 
+    /// <summary>
+    /// Traces which property could not be read; the getter still throws afterwards.
+    /// </summary>
+    private static void TraceGetFailure(string property, System.Exception cause) {
+      System.Diagnostics.Trace.TraceError("XMLNamespace: reading {0} failed: {1}",
+        property, cause.Message);
+    }
+
+    /// <summary>
+    /// Traces which property refused which value; the setter still throws afterwards. A null value
+    /// is shown as (null) to keep it apart from an empty string.
+    /// </summary>
+    private static void TraceSetFailure(string property, string value, System.Exception cause) {
+      string shown = (value == null) ? "(null)" : "'" + value + "'";
+      System.Diagnostics.Trace.TraceError("XMLNamespace: setting {0} to {1} failed: {2}",
+        property, shown, cause.Message);
+    }
+
 
     [System.ComponentModel.DefaultValue("")]
     public string Prefix {
@@ -56,14 +74,17 @@
         try {
           return obj.e();
         } catch(ArchiveException2 ex) {
+          TraceGetFailure("Prefix", ex);
           throw new RalnoLorException(ex);
         }
       }
-      // Writes through obj.t(value); a failure is rethrown as RalnoLorException, like the getters.
+      // Writes through obj.t(value); a failure is traced and rethrown as RalnoLorException, like
+      // the getters.
       set {
         try {
           obj.t(value);
         } catch(ArchiveException2 ex) {
+          TraceSetFailure("Prefix", value, ex);
           throw new RalnoLorException(ex);
         }
       }
@@ -75,6 +96,7 @@
         try {
           return obj.d();
         } catch(ArchiveException2 ex) {
+          TraceGetFailure("URI", ex);
           throw new RalnoLorException(ex);
         }
       }
@@ -83,6 +105,7 @@
         try {
           obj.d(value);
         } catch(ArchiveException2 ex) {
+          TraceSetFailure("URI", value, ex);
           throw new RalnoLorException(ex);
         }
     }
@@ -182,12 +205,14 @@
     /// <summary>
     /// Items from the typed enumerator are already wrappers, which Wrap returns unchanged. The loop
     /// stops at the array's end: three items copied from index 3 into a length-4 array fill only
-    /// slot 3.
+    /// slot 3, and the two left out are reported as a trace warning.
     /// </summary>
     public void CopyTo(XMLNamespace[] array, int index) {
+      int start = index;
       System.Collections.IEnumerator en = GetEnumerator();
       while (en.MoveNext() && (index < array.Length))
         array.SetValue(WrapHelper(en.Current), index++);
+      TraceShortCopy(array, start, index - start);
     }
 
     /// <summary>
@@ -240,12 +265,27 @@
     }
 
     /// <summary>
-    /// Enumerates m_List directly and wraps each native item here; null slots stay null.
+    /// Enumerates m_List directly and wraps each native item here; null slots stay null. Items that
+    /// do not fit are left out and reported as a trace warning.
     /// </summary>
     public void CopyTo(System.Array array, int index) {
+      int start = index;
       System.Collections.IEnumerator en = m_List.GetEnumerator();
       while (en.MoveNext() && (index < array.Length))
         array.SetValue(WrapHelper(en.Current), index++);
+      TraceShortCopy(array, start, index - start);
+    }
+
+    /// <summary>
+    /// Writes a warning when a CopyTo filled fewer slots than the list has items. The array is only
+    /// looked at in that case, because copying an empty list never touches it.
+    /// </summary>
+    private void TraceShortCopy(System.Array array, int start, int copied) {
+      int total = m_List.Count;
+      if (copied >= total) return;
+      System.Diagnostics.Trace.TraceWarning(
+        "XMLNamespaceList.CopyTo: only {0} of {1} items were copied; array length is {2}, start index is {3}.",
+        copied, total, array.Length, start);
     }
 
     /// <summary>
@@ -300,11 +340,21 @@
 
     /// <summary>
     /// Adds a clone of each element of coll, so later edits to Prefix or URI in one list do not
-    /// reach the other list through a shared wrapper.
+    /// reach the other list through a shared wrapper. When an element fails, those before it stay in
+    /// this list; their number is traced and the exception goes on to the caller.
     /// </summary>
     public void AddRange(XMLNamespaceList coll) {
-      foreach (XMLNamespace x in coll) {
-        Add((XMLNamespace)x.Clone());
+      int added = 0;
+      try {
+        foreach (XMLNamespace x in coll) {
+          Add((XMLNamespace)x.Clone());
+          added++;
+        }
+      } catch(System.Exception ex) {
+        System.Diagnostics.Trace.TraceError(
+          "XMLNamespaceList.AddRange: stopped after adding {0} items: {1}: {2}",
+          added, ex.GetType().Name, ex.Message);
+        throw;
       }
     }
     #endregion
